The automatic fact-check of a generated question trusts the assistant's response too much. A verdict that confirms the question but gives no URL is accepted, so the question is kept with an empty source and later looks unchecked. A verdict that rejects the question but brings back an empty question or answer wipes the displayed text, and the next attempt checks that blank text. A question whose stored URL is null or blank is also treated as already checked. Only a question backed by a real source should be kept, and unusable responses should never blank it.

Today `factcheckOuRemplacer` decides whether to contact the assistant with `localQuestion.urlFactCheck == ""`. Only the exact empty string counts as unchecked. A null URL, or one made only of spaces, takes the else branch. That branch copies the value into `localUrlFactCheck` and hides the in-progress flag, so the question is accepted as checked even though nothing was ever checked. If checking was turned off in `init` and the URL is null, that else branch also overwrites the `URL_PAS_DE_FACTCHECKING` marker with null. The editor compares against that marker.

Inside `factCheckAutomatique`, a parsed response is handled in two ways. If `estVrai` returns true, `reponseObject.url` is stored on both the display and the question, and `factCheckOK` becomes true, whatever the URL holds. If it returns false, `reponseObject.question` and `reponseObject.bonneReponse` replace the local text and refresh the two labels, again without any check. Both branches trust fields that a JSON response can easily leave empty. `JsonUtility` leaves a missing field empty or default rather than raising an error, so the existing try/catch does not protect against these cases.

Here are two concrete cases. First, the assistant confirms the question with `"url": ""`. Now `localQuestion.urlFactCheck` becomes "", `factCheckOK` is true, the loop ends and the flag is hidden. The question sits in the list with the same empty URL that the entry test reads as "never checked", and `clicReformuler` hands the editor an empty URL. Second, the assistant rejects the question and returns an empty question. Now the question label goes blank, and the second attempt sends a blank question to the assistant. Whatever comes back, the user ends up either with an empty question or with a rejection caused by the assistant's own empty output, not by the original text.

My fix treats both shapes as failed attempts that change nothing. A confirmation without a non-blank URL leaves `factCheckOK` false and keeps the text. A rejection without both a non-blank question and a non-blank answer also leaves `factCheckOK` false and keeps the current text, so the next attempt checks the original wording again. The counter is already incremented at the start of each attempt, so these failures use up attempts naturally. The existing limit of two and the rejection through `clicSupprimerQuestion` still bound the process, and there is no new loop risk.

For the entry test I switch to `string.IsNullOrWhiteSpace(localQuestion.urlFactCheck)`, so null and blank count as unchecked. When checking is turned off, `init` has already set `factCheckOK` to true. In that case the loop is still skipped and the flag is still hidden, and now the marker survives a null URL instead of being overwritten. A question carrying a real URL, or one carrying the marker itself, still takes the reuse branch unchanged.

I keep the replacement test in a small static helper placed after `factCheckAutomatique`. The condition involves two fields, and the helper keeps the verdict branches readable. It is a plain check on the response object, so it needs nothing beyond the standard library. I considered checking the URL inside the same helper, but the two checks belong to opposite verdicts. An inline test in the true branch reads more directly. I also considered rejecting a replacement that is identical to the current text. A re-check of unchanged text can still come back true, though, and the current code allows it, so I leave that alone.

I also considered trimming the URL or the replacement texts before storing them. That would change what ends up in `urlFactCheck` and in the saved question, and other code probably compares or stores those values. So I only use whitespace to decide whether a value is usable, and I store exactly what the assistant sent.

The comments have to follow. The class header currently says that any failed check replaces the text and that any existing URL is accepted. The constant's doc should say that unusable responses also consume an attempt. The loop example should mention that an attempt bringing back nothing usable also moves the counter toward 2. The verdict comment should state the new URL condition.

The editor builds a fresh `QuestionSimplifieAvecSousTheme` from three strings and calls `init` with checking on. Its URL probably defaults to either "" or null. With "", the behaviour is the same as before. With null, the question now really gets checked instead of being waved through. Nothing else changes for callers: `clicAjouterQuestion`, `clicSupprimerQuestion`, `clicReformuler`, the public fields and the marker constant keep their names and signatures.

A test should pin four things. A confirmation with an empty URL leaves `factCheckOK` false and the URL unchanged after one attempt, and leads to rejection after two. A rejection with an empty `bonneReponse` leaves both labels and `localQuestion` untouched. A question with a null `urlFactCheck` enters the assistant loop. A question with a real URL still skips it.

@@ -1,8 +1,11 @@
 /*
  * Displays one generated question, its answer and its sub-theme, and fact-checks the question
- * through an assistant request before keeping it. A question that already has a fact-check URL is
- * accepted as is. Otherwise up to two assistant attempts are made: a failed check replaces the
- * question text with the assistant's version, and the next attempt checks that new text. If no
+ * through an assistant request before keeping it. A question that already has a non-blank
+ * fact-check URL is accepted as is; a null or blank URL counts as unchecked. Otherwise up to two
+ * assistant attempts are made: a failed check replaces the question text with the assistant's
+ * version, and the next attempt checks that new text. A response that confirms the question
+ * without a URL, or rejects it without a usable question and answer, is a failed attempt that
+ * leaves the text untouched. If no
  * attempt confirms the question, it is rejected through the parent list script. The in-progress
  * flag is shown from Awake until the check succeeds or is skipped.
  */
@@ -29,7 +32,8 @@
     private int nbModifQuestionSuiteFactChecking = 0;
     /// <summary>
     /// Counts assistant attempts, not only rewrites, since the counter is incremented at the start
-    /// of each attempt.
+    /// of each attempt. Unusable responses (no URL on a confirmation, no replacement on a
+    /// rejection) therefore use up an attempt too.
     /// </summary>
     private const int NB_MAX_MODIF_QUESTION_SUITE_FACTCHECK = 2;
     private string localUrlFactCheck = "";
@@ -67,11 +71,13 @@
 
     public IEnumerator factcheckOuRemplacer()
     {
-        if (localQuestion.urlFactCheck == "")
+        // A null or blank URL is treated like a missing one; only a real URL (or the no-check
+        // marker) lets the question skip the assistant.
+        if (string.IsNullOrWhiteSpace(localQuestion.urlFactCheck))
         {
             // Example: the first attempt finds the question false and rewrites it, then the second
             // attempt confirms the new text and the loop ends. If the second attempt also fails,
-            // the counter reaches 2 and the question is rejected.
+            // or brings back nothing usable, the counter reaches 2 and the question is rejected.
             while (!factCheckOK && nbModifQuestionSuiteFactChecking < NB_MAX_MODIF_QUESTION_SUITE_FACTCHECK)
             {
                 yield return StartCoroutine(factCheckAutomatique());
@@ -124,12 +130,27 @@
         {
 
             // The response's verdict is judged against the current question. A true verdict stores
-            // the URL on both this display and the question.
+            // the URL on both this display and the question, but only when the assistant actually
+            // gives one: an empty URL would leave the question looking unchecked.
             if (reponseObject.estVrai(new QuestionSimplifiePourChatGPT(localQuestion)))
             {
-                localUrlFactCheck = reponseObject.url;
-                localQuestion.urlFactCheck = reponseObject.url;
-                factCheckOK = true;
+                if (string.IsNullOrWhiteSpace(reponseObject.url))
+                {
+                    // Confirmed without a source: count it as a failed attempt and keep the text.
+                    factCheckOK = false;
+                }
+                else
+                {
+                    localUrlFactCheck = reponseObject.url;
+                    localQuestion.urlFactCheck = reponseObject.url;
+                    factCheckOK = true;
+                }
+            }
+            else if (!remplacementExploitable(reponseObject))
+            {
+                // A false verdict without a usable question and answer keeps the current text, so
+                // the next attempt checks it again instead of an empty question.
+                factCheckOK = false;
             }
             else
             {
@@ -148,6 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// A rejection from the assistant is only worth applying when it brings back both a question
+    /// and an answer; otherwise the current text would be replaced by nothing.
+    /// </summary>
+    private static bool remplacementExploitable(ReponseAssistantFactCheckingQuestion inReponse)
+    {
+        return !string.IsNullOrWhiteSpace(inReponse.question)
+            && !string.IsNullOrWhiteSpace(inReponse.bonneReponse);
+    }
+
     public void clicSupprimerQuestion()
     {
         // The list script receives a new simplified copy of the question, not localQuestion
